When two of the 205 members in BuildLookup give the same key, the build stops at the second one with an ArgumentException that does not say which earlier line holds that key. Any further repeats stay hidden until the first is fixed. Make one failed build report every repeated key, with the source lines that clash. It should still fail with ArgumentException, but only after all entries have been worked through, so all the cache slots are filled by then. Builds with distinct keys must return the same table as today. Comments describing the failure should match.

BuildLookup fills a Dictionary<int, LookupEntry> with one Add per member of the SourceContext, 205 in all. The key is whatever oa() returns for that member, and nothing in the lines themselves says what that number is. Whether two lines clash is therefore something I only learn by running the build.

The failure mode is the weak spot. Dictionary.Add throws on the second use of a key, and the method ends right there. The stack trace can lead to the second line, but the exception carries nothing about the line that took the key first. To find that one I would have to work out oa() for every earlier line, and near the end of the method that means some two hundred candidates.

The second half of the problem is that the build gives up at the first repeat. If a change to the keys makes three pairs collide, I see one pair, fix it, run again, see the next, and so on. A table that is written out line by line deserves a single complete list of what is wrong with it.

The information needed is small: for each key, the source line that first used it. The cause of the poor report is simply that a plain dictionary has nowhere to keep that. So I want something standing where the dictionary stands now that accepts the same Add calls, remembers the lines, and hands over the real dictionary at the end.

That shape decides the approach. The Add lines are all of the form dictionary.Add(key, entry), so if the local variable keeps its name and its new type has a compatible Add, none of them has to change. I make it a private nested class, LookupEntryCollector, whose Add takes the key, the entry and an optional line argument marked with CallerLineNumber. The compiler then supplies the line number at each call, and a newly written line gets it for free.

I consider passing a member name on each line instead, since a name reads better than a number. That would touch all 205 lines and add a string that can drift from the member beside it. A running position such as "the 42nd entry" needs no attribute, but then somebody has to count lines, while an editor jumps straight to a line number. Wrapping the whole body in a try block does not help either, because by then the earlier line is already unknown.

CallerLineNumber needs a C# 5 compiler and a framework that has the attribute, .NET 4.5 or later. That probably holds for this project, but the target framework still has to be checked. If it did not, the fallback would be a counter inside the collector, with the rest of the design unchanged.

Take a context where xu and aab both give 7, and zf and zs both give 12. Today the build throws at the aab line. Slot137 is already set, because arguments are evaluated before Add runs, but the zf line is never reached and the clash on 12 goes unmentioned. With the collector, the build goes on through both pairs and then throws one ArgumentException. Its message starts with "Lookup table lines with a repeated key: 2", followed by one row for key 7 giving the aab line and the xu line, and one for key 12 giving the zs line and the zf line.

If the keys are all distinct, say xu gives 7 and aab gives 8, both lines go into the inner dictionary just as they do now. The final step returns that inner dictionary itself, not a copy, so a normal return still yields a fresh dictionary with 205 entries that the caller owns. The capacity of 256 is passed through, so filling it still needs no growth.

When one key is used three times, the first line keeps it and the other two each get a row pointing back to that first line. I prefer this to grouping the lines per key, because it needs only one stored number per key and the rows come out in build order. The count in the message is then the number of offending lines, which is why its wording speaks of lines and not of keys.

Continuing after a repeat has consequences that I accept and write down. Later lines still call oa() and still fill their slots, so after a reported clash every slot the method names is set, where today those after the failing line stay as they were. The next build with distinct keys would fill them anyway. Also, if a later oa() call or LookupEntry constructor throws, that exception leaves the method at once and the clashes recorded so far are lost. I leave that alone, since swallowing or wrapping an unrelated exception would hide the more urgent fault.

The exception type stays ArgumentException, so anything catching it keeps working, but its text differs and it is raised at the end and not at the repeated line. The added cost is a second dictionary of integers per build, dropped when the method returns. The text buffer for clashes is created only on the first repeat. For a table of this size I find that a fair price. The class also has another BuildLookup that takes a CodeSet and returns CodeEntry values. It is a separate overload, and I keep the collector tied to LookupEntry instead of making it generic for a use nobody has asked for.

Several comments describe the old behaviour and become false. The summary says a repeated key ends the method on the spot. The failure trace at the aab line counts the slots filled by the 41 earlier lines and says later ones stay untouched. The remark at zf lists Add among the things that stop the build. The one before adv says order decides which Add throws first, when it now decides which line counts as the first user of the key. The advice for new lines near the end says every call throws at that Add. Each has to say what really happens, because these comments are the guide for whoever adds the next line.

A test should pin down four things. A context with distinct keys gives 205 entries, and two calls give different dictionary objects. A single repeat throws ArgumentException, with the key and two different line numbers in the message. Two separate repeats both appear in one message, in build order. And a key used three times gives two rows that name the same first line. It is wiser for the test to check that the lines differ than to fix their numbers, since any new comment above the table shifts them.

@@ -5,22 +5,30 @@
  * is reused on later calls. Repeated builds therefore get a new dictionary and new LookupEntry
  * objects each time, while sharing the LazyValue objects already stored in the slots.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Text;
 
 internal sealed partial class LookupTableBuilder
 {
     /// <summary>
     /// Every call returns a newly built dictionary, and nothing here keeps a reference to it, so
     /// the caller owns it. A normal return leaves exactly 205 entries, one per Add. Add does not
-    /// overwrite: a key equal to an earlier one throws ArgumentException, the method ends without
-    /// returning, and any slots filled before that point stay filled.
+    /// overwrite: a key equal to an earlier one is recorded as a clash and the build goes on. If
+    /// there was any clash, the method throws one ArgumentException after the last line has run.
+    /// Its message lists every clash with the key and the two source lines involved. All slots
+    /// named here are filled by then and stay filled.
     /// </summary>
     private static Dictionary<int, LookupEntry> BuildLookup(SourceContext context)
     {
+        // The collector takes the place of a plain dictionary so that each Add also records its
+        // own source line. The lines below pass only a key and an entry; the compiler supplies
+        // the line number.
         // The initial capacity of 256 is above the 205 entries added below, so filling the table
         // needs no growth and rehash. Adding lines beyond 256 entries would still work but would
         // trigger a resize partway through the build.
-        Dictionary<int, LookupEntry> dictionary = new Dictionary<int, LookupEntry>(256);
+        LookupEntryCollector dictionary = new LookupEntryCollector(256);
         // Each line follows the pattern traced here. context.xt.oa() is evaluated first and
         // becomes the key. Then Slot174 is read: if it is null, a new LazyValue built from cnb is
         // stored into it and used, and otherwise the stored one is used. Finally a LookupEntry
@@ -86,10 +94,11 @@
         dictionary.Add(context.acg.oa(), new LookupEntry(context.acg, SharedCache.Slot096 ?? (SharedCache.Slot096 = new LazyValue(cee))));
         dictionary.Add(context.acc.oa(), new LookupEntry(context.acc, SharedCache.Slot084 ?? (SharedCache.Slot084 = new LazyValue(cio))));
         dictionary.Add(context.xu.oa(), new LookupEntry(context.xu, SharedCache.Slot090 ?? (SharedCache.Slot090 = new LazyValue(chd))));
-        // Failure trace: if this Add threw on a duplicate key, Slot137 would already be set. The
-        // arguments, including the ?? assignment, are evaluated before Add runs. Slots from the 41
-        // earlier lines would also be set, and those on lines after this one would stay as they
-        // were. The next call would then reuse the filled slots.
+        // Failure trace: if this key repeated an earlier one, Add would record the clash, drop
+        // this entry and return, and the build would go on with the next line. Slot137 would be
+        // set all the same, because the arguments, including the ?? assignment, are evaluated
+        // before Add runs. The lines after this one would fill their slots too, so the next call
+        // would find every slot filled even though this one ends in an exception.
         dictionary.Add(context.aab.oa(), new LookupEntry(context.aab, SharedCache.Slot137 ?? (SharedCache.Slot137 = new LazyValue(cie))));
         dictionary.Add(context.xr.oa(), new LookupEntry(context.xr, SharedCache.Slot155 ?? (SharedCache.Slot155 = new LazyValue(cnp))));
         dictionary.Add(context.xn.oa(), new LookupEntry(context.xn, SharedCache.Slot133 ?? (SharedCache.Slot133 = new LazyValue(chl))));
@@ -185,8 +194,9 @@
         dictionary.Add(context.aej.oa(), new LookupEntry(context.aej, SharedCache.Slot003 ?? (SharedCache.Slot003 = new LazyValue(cgl))));
         dictionary.Add(context.yv.oa(), new LookupEntry(context.yv, SharedCache.Slot051 ?? (SharedCache.Slot051 = new LazyValue(cni))));
         // Exceptions stop the build at different points. If zf.oa() throws, Slot162 has not been
-        // read yet and stays as it was. If the LookupEntry constructor or Add throws, Slot162 has
-        // already been filled.
+        // read yet and stays as it was. If the LookupEntry constructor throws, Slot162 has already
+        // been filled. Either exception leaves the method at once, and clashes recorded up to that
+        // point are not reported. A repeated key does not stop the build here.
         dictionary.Add(context.zf.oa(), new LookupEntry(context.zf, SharedCache.Slot162 ?? (SharedCache.Slot162 = new LazyValue(cme))));
         dictionary.Add(context.zs.oa(), new LookupEntry(context.zs, SharedCache.Slot190 ?? (SharedCache.Slot190 = new LazyValue(cml))));
         dictionary.Add(context.aeo.oa(), new LookupEntry(context.aeo, SharedCache.Slot127 ?? (SharedCache.Slot127 = new LazyValue(cmt))));
@@ -224,8 +234,9 @@
         dictionary.Add(context.xw.oa(), new LookupEntry(context.xw, SharedCache.Slot007 ?? (SharedCache.Slot007 = new LazyValue(cjl))));
         dictionary.Add(context.abp.oa(), new LookupEntry(context.abp, SharedCache.Slot045 ?? (SharedCache.Slot045 = new LazyValue(cjg))));
         // No line reads a value added by another line, so lines can be moved. Order matters in two
-        // cases. It decides which Add throws first when keys repeat. Where two lines name the same
-        // slot, it decides which identifier builds their shared LazyValue.
+        // cases. When keys repeat, it decides which line counts as the first user of the key in
+        // the clash report. Where two lines name the same slot, it decides which identifier builds
+        // their shared LazyValue.
         dictionary.Add(context.adv.oa(), new LookupEntry(context.adv, SharedCache.Slot154 ?? (SharedCache.Slot154 = new LazyValue(cll))));
         dictionary.Add(context.aad.oa(), new LookupEntry(context.aad, SharedCache.Slot070 ?? (SharedCache.Slot070 = new LazyValue(cev))));
         dictionary.Add(context.yd.oa(), new LookupEntry(context.yd, SharedCache.Slot052 ?? (SharedCache.Slot052 = new LazyValue(cjp))));
@@ -274,14 +285,83 @@
         dictionary.Add(context.yc.oa(), new LookupEntry(context.yc, SharedCache.Slot116 ?? (SharedCache.Slot116 = new LazyValue(cnv))));
         dictionary.Add(context.xs.oa(), new LookupEntry(context.xs, SharedCache.Slot157 ?? (SharedCache.Slot157 = new LazyValue(cfp))));
         dictionary.Add(context.xv.oa(), new LookupEntry(context.xv, SharedCache.Slot005 ?? (SharedCache.Slot005 = new LazyValue(cke))));
-        // A new line needs an oa() result distinct from all others, or every call throws at that
-        // Add. It also needs its own slot unless it is meant to share a LazyValue, and its place
-        // in the order only matters as noted above.
+        // A new line needs an oa() result distinct from all others, or every call throws at the
+        // end of the build with a message naming that line and the one it clashes with. It also
+        // needs its own slot unless it is meant to share a LazyValue, and its place in the order
+        // only matters as noted above. Keep each Add on a source line of its own, since the line
+        // number is what tells two entries apart in that message.
         dictionary.Add(context.abm.oa(), new LookupEntry(context.abm, SharedCache.Slot078 ?? (SharedCache.Slot078 = new LazyValue(cnu))));
         // This is the 205th and last entry, leaving 51 of the 256 requested places unused.
         dictionary.Add(context.acm.oa(), new LookupEntry(context.acm, SharedCache.Slot198 ?? (SharedCache.Slot198 = new LazyValue(cht))));
-        // The table is returned as built, with no copy made. The slots written along the way stay
-        // set after the method returns, for use by the next build.
-        return dictionary;
+        // GetEntries throws here if any key was repeated. Otherwise the table is returned as
+        // built, with no copy made. The slots written along the way stay set in both cases, for
+        // use by the next build.
+        return dictionary.GetEntries();
+    }
+
+    /// <summary>
+    /// Gathers the entries of one BuildLookup call and remembers which source line used each key
+    /// first. Repeated keys are noted rather than thrown at once, so that a single failed build
+    /// reports all of them.
+    /// </summary>
+    private sealed class LookupEntryCollector
+    {
+        private readonly Dictionary<int, LookupEntry> entries;
+
+        // Source line of the Add that first used each key.
+        private readonly Dictionary<int, int> firstLines;
+
+        // One row of text per clash, in build order. Stays null while every key is distinct.
+        private StringBuilder clashes;
+
+        private int clashCount;
+
+        public LookupEntryCollector(int capacity)
+        {
+            entries = new Dictionary<int, LookupEntry>(capacity);
+            firstLines = new Dictionary<int, int>(capacity);
+        }
+
+        /// <summary>
+        /// Stores the entry if the key is new. If the key is taken, the earlier entry stays and
+        /// the clash is recorded for GetEntries. Callers leave out line, which the compiler fills
+        /// in with the line number of the call.
+        /// </summary>
+        public void Add(int key, LookupEntry entry, [CallerLineNumber] int line = 0)
+        {
+            int firstLine;
+            if (!firstLines.TryGetValue(key, out firstLine))
+            {
+                firstLines.Add(key, line);
+                entries.Add(key, entry);
+                return;
+            }
+
+            if (clashes == null)
+            {
+                clashes = new StringBuilder();
+            }
+
+            // A key used three times gives two rows, both pointing back to the first line.
+            clashCount++;
+            clashes.AppendLine();
+            clashes.Append("  key ").Append(key);
+            clashes.Append(" on line ").Append(line);
+            clashes.Append(" was first used on line ").Append(firstLine);
+        }
+
+        /// <summary>
+        /// Hands over the finished dictionary itself, or throws ArgumentException listing every
+        /// recorded clash. An incomplete table is never returned.
+        /// </summary>
+        public Dictionary<int, LookupEntry> GetEntries()
+        {
+            if (clashes != null)
+            {
+                throw new ArgumentException("Lookup table lines with a repeated key: " + clashCount + clashes.ToString());
+            }
+
+            return entries;
+        }
     }
 }
